A salt pile that a ghost has trampled can still come back to life. While the pile is available, a ghost that reacts to salt switches the obstacle on even though the trampled look is showing, and the end of the countdown then leaves that obstacle standing for good, because trampled piles are skipped there. Players see ruined salt that blocks ghosts, possibly forever. Trampling should be final: the pile keeps its trampled look and never blocks again. Obstacle and visuals should always agree with each other. Fresh, blocking and used-up piles should behave as they do today.

The pile has no notion of what condition it is in. It has four objects, Obstacle, Frisch, Angebrochen and Betreten, and after Start the trigger handler and the countdown each ask some of them whether they are active and then flip some of them. The condition of the pile is whatever combination happens to result. Nothing rules out a combination that makes no sense, and the present lines do reach one.

The trigger handler has two branches. When ReagiertAufSalz is true, it looks only at the obstacle: if that is inactive, it is switched on. It does not look at Betreten at all. When ReagiertAufSalz is false, the obstacle goes off, the fresh visual goes off and the trampled visual comes on. The second branch clearly means the salt is ruined, but it leaves nothing behind that the first branch respects, and verfügbar stays true until the countdown ends.

Take a fresh pile and two ghosts. The first has ReagiertAufSalz false, so after it enters, Obstacle is off, Frisch is off and Betreten is on. The second has ReagiertAufSalz true and enters while verfügbar is still true. The present check finds the obstacle inactive and activates it, so Obstacle and Betreten are both on: a trampled heap that blocks.

The countdown makes this worse. When the wait is over, all of its clean-up sits inside a check that Betreten is inactive. In the example Betreten is active, so the obstacle is not touched, and then verfügbar becomes false. From that moment the trigger handler ignores every ghost, so the one branch that could still have removed the obstacle is closed as well. Nothing in this handler or this countdown takes the obstacle down again.

The narrowest repair would be one more activeSelf check on Betreten in the reacting branch. That closes this path, but it keeps the habit that causes the trouble: visuals serve as the record of what has happened, and every branch has to remember which of the four objects to inspect. I prefer to give the pile an explicit condition and derive all four objects from it. There are only four conditions: fresh, blocking, trampled and used up. They go into a private enum called Zustand, with a field holding the current one.

Setting verfügbar to false on trampling is the other obvious candidate, since the handler already honours it. I decide against it because the field is public and documented as true until the countdown ends. Other code could probably read it with that meaning, and the pile's own needs do not justify shifting it. So verfügbar keeps its timing, and I only extend its comment to say that a trampled pile counts as available until then too, although it no longer blocks.

One method, ZustandSetzen, stores the new condition and switches the four objects to match. The obstacle is active only in Blockierend. The fresh visual is active in both Frisch and Blockierend, because today the reacting branch leaves the fresh visual showing while the obstacle is up, and I want that look unchanged. Angebrochen belongs to Aufgebraucht alone, and the trampled visual to Betreten alone. The old activeSelf checks around each SetActive call are not needed for this, since setting an object to the active value it already has changes nothing.

With that in place the callers become short. Start asks for Frisch, which gives the same four values it sets by hand now: obstacle off, fresh on, the other two off. The reacting branch moves to Blockierend only from Frisch. The other branch moves to Betreten from whatever holds. The end of the countdown moves to Aufgebraucht unless the pile is trampled. In the two-ghost example, the first ghost sets Betreten, the second finds that the condition is not Frisch and does nothing, and when the countdown ends the pile is still trampled with its obstacle off.

The ordinary sequences come out as before. A reacting ghost on a fresh pile gives obstacle on and fresh visual on, and the end of the countdown then gives obstacle off, fresh off and Angebrochen on, exactly as the present lines do. A second reacting ghost on a blocking pile changes nothing in either version. A ghost that ignores salt and enters a blocking pile still takes the obstacle down and tramples it. A pile nobody touches goes from fresh straight to used up.

Two repeats deserve a thought. A second ghost that ignores salt may walk over a trampled pile, which sets Betreten again and has no effect. The countdown may also finish more than once on the same copy, because it is started through an RPC and probably every client sends one. A second finish either sets Aufgebraucht again or is skipped for a trampled pile, so it is harmless. The reverse order, trampling after the pile is used up, cannot happen, because verfügbar is false by then and the handler does nothing.

I leave the networking as it is. Each copy keeps deciding about trampling from its own trigger, and I add no new RPC: sharing that decision between clients is a separate question and would alter what is sent over the wire. I also leave Nutzungsdauer alone. It is tempting to feed it into the wait, but scenes or prefabs may hold any value for it, including zero, and that would silently change how long piles last.

A test should pin down the sequence that fails today: trample with a ghost that ignores salt, send in one that reacts, and require that the obstacle stays off both immediately and after the countdown, with only the trampled visual showing. Beside it I would check the plain blocking run, that the fresh visual stays on while the obstacle is up, and that the used visual replaces it at the end. One more check belongs on verfügbar, which should still be true right after trampling and false once the countdown is over.

@@ -3,6 +3,7 @@
  * off. A ghost entering the trigger while the pile is available either switches the obstacle on,
  * if it reacts to salt, or shows the trampled state instead. An RPC sent at Start runs a 60-second
  * countdown, after which the pile stops reacting and, unless trampled, shows the used state.
+ * Trampling is final: from then on no ghost can switch the obstacle on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// True until the countdown ends; after that OnTriggerEnter ignores every ghost.
+    /// A trampled pile also counts as available until then, although it no longer blocks.
     /// </summary>
     public bool verfügbar;
 
@@ -25,15 +27,23 @@
     public GameObject Frisch;
     public GameObject Angebrochen;
     public GameObject Betreten;
+
+    // The pile is in exactly one of these conditions; ZustandSetzen shows the matching objects.
+    private enum Zustand
+    {
+        Frisch,
+        Blockierend,
+        Betreten,
+        Aufgebraucht
+    }
+
+    private Zustand zustand;
+
     void Start()
     {
         PV = GetComponent<PhotonView>();
 
-        Obstacle.transform.gameObject.SetActive(false);
-
-        Frisch.transform.gameObject.SetActive(true);
-        Angebrochen.transform.gameObject.SetActive(false);
-        Betreten.transform.gameObject.SetActive(false);
+        ZustandSetzen(Zustand.Frisch);
 
         verfügbar = true;
 
@@ -46,31 +56,32 @@
         {
             if (other.transform.GetComponent<Geist>().ReagiertAufSalz == true)
             {
-                if (Obstacle.transform.gameObject.activeSelf == false)
+                // Only a fresh pile can start to block; a trampled one stays open.
+                if (zustand == Zustand.Frisch)
                 {
-                    Obstacle.transform.gameObject.SetActive(true);
+                    ZustandSetzen(Zustand.Blockierend);
                 }
             }
             else
             {
                 // A ghost that ignores salt removes the obstacle and swaps the fresh visual for
-                // the trampled one.
-                if (Obstacle.transform.gameObject.activeSelf == true)
-                {
-                    Obstacle.transform.gameObject.SetActive(false);
-                }
-
-                if (Frisch.transform.gameObject.activeSelf == true)
-                {
-                    Frisch.transform.gameObject.SetActive(false);
-                }
-
-                if (Betreten.transform.gameObject.activeSelf == false)
-                {
-                    Betreten.transform.gameObject.SetActive(true);
-                }
+                // the trampled one, for good.
+                ZustandSetzen(Zustand.Betreten);
             }
         }
+    }
+
+    // The only place that switches the obstacle and the three visuals, so that they always agree.
+    private void ZustandSetzen(Zustand neu)
+    {
+        zustand = neu;
+
+        Obstacle.transform.gameObject.SetActive(neu == Zustand.Blockierend);
+
+        // The pile still looks fresh while it blocks.
+        Frisch.transform.gameObject.SetActive(neu == Zustand.Frisch || neu == Zustand.Blockierend);
+        Angebrochen.transform.gameObject.SetActive(neu == Zustand.Aufgebraucht);
+        Betreten.transform.gameObject.SetActive(neu == Zustand.Betreten);
     }
 
     public void SalzRPCStarter()
@@ -90,24 +101,11 @@
     {
         yield return new WaitForSeconds(60);
 
-        // A trampled pile keeps its look; otherwise the obstacle is removed and the used visual
-        // replaces the fresh one.
-        if (Betreten.transform.gameObject.activeSelf == false)
+        // A trampled pile keeps its look and its obstacle is already off; otherwise the obstacle
+        // is removed and the used visual replaces the fresh one.
+        if (zustand != Zustand.Betreten)
         {
-            if (Obstacle.transform.gameObject.activeSelf == true)
-            {
-                Obstacle.transform.gameObject.SetActive(false);
-            }
-
-            if (Frisch.transform.gameObject.activeSelf == true)
-            {
-                Frisch.transform.gameObject.SetActive(false);
-            }
-
-            if (Angebrochen.transform.gameObject.activeSelf == false)
-            {
-                Angebrochen.transform.gameObject.SetActive(true);
-            }
+            ZustandSetzen(Zustand.Aufgebraucht);
         }
 
         verfügbar = false;
